The display tag of a person is always made from the surname, its prefix, the initials and the titles. The birth name and the first name are stored too, but no caller can get them into the tag, so people who share a surname and initials are hard to tell apart.

Callers should be able to ask for a tag with the birth name joined to the surname, with the first name instead of the initials, or with both. Blank values must leave the tag readable, and an unchanged name must not appear twice. The existing ToString result must stay exactly as it is.

The tag that ToString returns is built inside ToString itself, and the method takes no arguments. A comment near its end says outright that FirstName, Names and BirthName never take part. So the class holds data that identifies a person better than initials do, while the one piece of code that turns a person into readable text leaves it out. A caller that wants a fuller tag has to repeat the whole assembly, including the order of the parts and the rule for the comma.

The simplest move would be to put the extra parts straight into ToString. I rule that out, because Employee builds its displayName from this.Person.ToString() followed by a dash, and that text would change for every employee whose person has a birth name. The richer tag therefore has to be something a caller asks for, and the plain call has to give what it gives today.

I move the assembly into a public method, ToNameTag, which takes the wanted extras, and let ToString call it with none of them. The alternative is a second method beside ToString with its own copy of the steps, but then the comma rule and the order would live in two places and could drift apart. With one body, ToString is simply the case in which no option is set.

For the argument I choose a small flags enum, PersonNameTagOptions, over two booleans. A call with two bare booleans says nothing at the place where it is made, and the two are easily swapped. The two choices are independent, so a flags enum fits: None, BirthName, FirstName, or both combined. The System namespace is already imported for the nullable birth date, so the Flags attribute needs nothing new. I use a method and not a settable property because Person is exposed as a DbSet, and a property would probably be picked up as a column by the mapping, whereas a method is not.

The birth name belongs next to the surname, joined with a hyphen, with its own prefix directly in front of it. The surname prefix stays at the end of the tag, where it stands now. The birth name prefix cannot go there as well, since two prefixes at the end would not show which name each belongs to. I put the joining in a private helper, JoinBirthName, and feed its result into the existing surname step. The trimming, the placing of the suffix titles and the comma then work on the joined name just as they do on a plain surname.

Take a person with Surname "Smith", SurnamePrefix "van", Initials "J.", FirstName "Joan", BirthName "Jansen", BirthNamePrefix "de", PrefixTitles "Dr." and SuffixTitles "PhD". Today the only available tag is "Smith PhD, Dr. J. van". ToString and ToNameTag with None both keep that text. With BirthName the tag becomes "Smith-de Jansen PhD, Dr. J. van", with FirstName it becomes "Smith PhD, Dr. Joan van", and with both it is "Smith-de Jansen PhD, Dr. Joan van".

Many people never change their name, and their birth name is then probably stored with the same value as the surname. Joining blindly would give "Smith-Smith". The helper therefore returns the surname as it came when the trimmed birth name and its trimmed prefix both equal the current pair. I compare the prefixes too, because "van Smith" and "Smith" are different names. The comparison is exact, so a difference in case counts as another name; guessing that two spellings mean the same would hide data that the caller has asked to see.

A blank birth name also returns the surname untouched, even when a birth name prefix is filled in, since a prefix alone identifies nobody. The opposite case is a blank surname with a birth name present. Then the birth name stands in for the surname and gets the comma. A person with only BirthName "Jansen" falls through to base.ToString() today, and with the BirthName option the tag is "Jansen,". That trailing comma is the same one that a person with nothing but a surname already gets, so I leave it alone and do not invent a second rule. A stray SurnamePrefix would still follow at the end in this case, which seems acceptable for such incomplete data.

For the first name I want replacement, not addition. "J. Joan" would say the same thing twice. When the option is set and FirstName holds some text, it takes the place of the initials and goes through the same trimming. When FirstName is null or blank, the initials stay. A caller listing many people can then set the option for all of them without losing the initials of those whose first name is unknown.

Several comments stop being true and have to follow. The header says that ToString uses five name parts, which still holds, but it should mention the new method as well. The remark that the comma needs a surname must allow for the birth name standing in. The remark that FirstName and BirthName never take part is now right only for Names. The remark about the fallback speaks of five parts, while the method can now use more, so I word it in terms of the parts in use. The worked example keeps its text and gains one line for the case with both options.

The fallback itself keeps its meaning. If nothing usable is found, ToNameTag returns base.ToString(), which is the same call that ToString ends in today. Because the call goes to the base class, it does not come back into the override in this class, so having ToString delegate to ToNameTag creates no loop here.

A test should first pin ToString for the full example and for a person with all parts blank, to prove that the move changes nothing. Then it should check the three option combinations with the values above. After that come the edges: identical surname and birth name with equal prefixes, identical names with different prefixes, a birth name prefix without a birth name, a birth name without a surname, and a first name made only of spaces, which must still give the initials.

@@ -1,12 +1,27 @@
 /*
  * Models a natural person as a Party subtype with name parts, titles, gender, birth data and
- * employments. ToString builds a display tag from five of those name parts.
+ * employments. ToString builds a display tag from five of those name parts. ToNameTag builds the
+ * same tag and can also take in the birth name and the first name.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
+    /// <summary>
+    /// The extra name parts that Person.ToNameTag can put in the tag
+    /// </summary>
+    [Flags]
+    public enum PersonNameTagOptions
+    {
+        /// <summary>Only the parts that ToString uses</summary>
+        None = 0,
+        /// <summary>The birth name with its prefix, joined to the surname with a hyphen</summary>
+        BirthName = 1,
+        /// <summary>The first name, when there is one, in the place of the initials</summary>
+        FirstName = 2
+    }
+
     public class Person : Party
     {
         /// <summary>
@@ -15,11 +30,47 @@
         /// <returns>The created person tag</returns>
         public override string ToString()
         {
+            return this.ToNameTag(PersonNameTagOptions.None);
+        }
+
+        /// <summary>
+        /// Joins the given surname and the birth name, for example "Smith-de Jansen"
+        /// </summary>
+        /// <returns>The joined name, or the given surname when there is no other name to add</returns>
+        private string JoinBirthName(string surname)
+        {
+            var current = (surname ?? "").Trim();
+            var currentPrefix = (this.SurnamePrefix ?? "").Trim();
+            var birthName = (this.BirthName ?? "").Trim();
+            var birthNamePrefix = (this.BirthNamePrefix ?? "").Trim();
+
+            // A birth name that equals the current name, prefix included, is not shown twice.
+            if (birthName.Length == 0 || (birthName == current && birthNamePrefix == currentPrefix))
+            {
+                return surname;
+            }
+
+            if (birthNamePrefix.Length > 0)
+            {
+                birthName = birthNamePrefix + " " + birthName;
+            }
+
+            return current.Length > 0 ? current + "-" + birthName : birthName;
+        }
+
+        /// <summary>
+        /// Builds the tag of this person, optionally with the birth name and the first name
+        /// </summary>
+        /// <param name="options">The extra name parts to put in the tag</param>
+        /// <returns>The created person tag</returns>
+        public string ToNameTag(PersonNameTagOptions options)
+        {
             // Each trimmed, non-empty part extends the tag in a fixed order: suffix titles, then
             // the surname in front with a comma, then prefix titles, initials and surname prefix
             // after it. Example: SuffixTitles "PhD", Surname "Smith", PrefixTitles "Dr.", Initials
             // "J." and SurnamePrefix "van" give " PhD", then "Smith PhD,", and finally "Smith PhD,
-            // Dr. J. van".
+            // Dr. J. van". With both options, BirthNamePrefix "de", BirthName "Jansen" and FirstName
+            // "Joan" the same person gives "Smith-de Jansen PhD, Dr. Joan van".
             var returnValue = "";
             var maybeSuffixTitles = this.SuffixTitles;
             if (maybeSuffixTitles != null)
@@ -32,13 +83,19 @@
             }
 
             var maybeSurname = this.Surname;
+            if (options.HasFlag(PersonNameTagOptions.BirthName))
+            {
+                maybeSurname = this.JoinBirthName(maybeSurname);
+            }
+
             if (maybeSurname != null)
             {
                 maybeSurname = maybeSurname.Trim();
                 if (maybeSurname.Length > 0)
                 {
-                    // The comma is added only when there is a surname. Without one the suffix
-                    // keeps its leading space: suffix "PhD" with initials "J." gives " PhD J.".
+                    // The comma is added only when there is a surname, or a birth name that stands
+                    // in for it. Without either the suffix keeps its leading space: suffix "PhD"
+                    // with initials "J." gives " PhD J.".
                     returnValue = maybeSurname + returnValue + ",";
                 }
             }
@@ -54,6 +111,12 @@
             }
 
             var maybeInitials = this.Initials;
+            if (options.HasFlag(PersonNameTagOptions.FirstName) && !string.IsNullOrWhiteSpace(this.FirstName))
+            {
+                // A blank first name leaves the initials in place.
+                maybeInitials = this.FirstName;
+            }
+
             if (maybeInitials != null)
             {
                 maybeInitials = maybeInitials.Trim();
@@ -74,10 +137,11 @@
             }
 
             // Removes the leading space left when the surname is missing, so " PhD J." becomes
-            // "PhD J.". FirstName, Names and BirthName never take part in the tag.
+            // "PhD J.". Names never takes part in the tag, FirstName and BirthName only when the
+            // options ask for them.
             returnValue = returnValue.Trim();
 
-            // Reached when all five parts are null or blank.
+            // Reached when all the parts in use are null or blank.
             if (string.IsNullOrEmpty(returnValue))
             {
                 return base.ToString();
